Pressure series built from SMS report messages are always stored at 15-minute spacing, so readings from a logger sampling at another rate get wrong times. Let callers choose the spacing through a PressureInterval property. The default stays 15 minutes, and a zero or negative spacing is refused.

Both Save overloads write a literal 15-minute TimeSpan into DataInterval of the pressure series. In the 10-bit overload that value also decides where the block begins, because the block is added at StartDateTime plus objLF.DataInterval. If a logger samples every 5 minutes, the caller has no way to say so, and both the declared spacing and the first timestamp come out wrong. The message arguments may carry a sampling rate of their own, but I can't confirm that from this code, so I leave the choice to the caller.

I prefer a property on SMSLoggingData to an extra parameter on Save. The spacing belongs to the logger, not to a single message, and one instance can take both message kinds. Existing callers construct the object with the properties, call Save and then read the results. They never touch the new property, so they keep the 15-minute spacing. Correcting DataInterval after the functions have been handed over would be too late, since the block's start time is already fixed by then.

Take a 10-bit message starting at 10:00 from a logger that samples every 5 minutes. At present DataInterval is 15 minutes and the first reading lands at 10:15. With PressureInterval set to 5 minutes, DataInterval is 5 minutes and the first reading lands at 10:05. If the property is left alone, the same message still gives 10:15. The comment with the 10:15 example therefore has to say that it assumes the default, and the header's mention of a 15-minute series needs a similar qualification.

A zero or negative spacing would put the first reading at or before the start time, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A new value applies only to later Save calls, so it has to be set before saving. Tests should pin down the 15-minute default, a 5-minute setting through both overloads including the first timestamp, and the refusal of TimeSpan.Zero. The 11-bit overload probably derives its block start from DataInterval too, and the timestamp check there would confirm it.

@@ -1,6 +1,7 @@
 /*
  * Turns 10-bit and 11-bit XiLog report messages into XilogLoggingFunction objects, each holding
  * one timed data block, and collects them for later hand-off. Each Save call builds a 15-minute
+ * (unless PressureInterval is set otherwise)
  * pressure series from the message values and, depending on the channel, a daily volume total and
  * daily minimum and maximum series. All built objects go into one list, which AddLoggingFunctions
  * copies into a caller's list, so callers call Save first and read afterwards. Sentinel readings
@@ -26,6 +27,25 @@
         /// </summary>
         private ArrayList m_LoggingFunction = new ArrayList();
 
+        private TimeSpan m_PressureInterval = new TimeSpan(hours: 0, minutes: 15, seconds: 0);
+
+        /// <summary>
+        /// Spacing of the pressure readings stored by later Save calls, 15 minutes unless set. It
+        /// must be longer than zero; series that are already built keep their own interval.
+        /// </summary>
+        public TimeSpan PressureInterval
+        {
+            get { return m_PressureInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PressureInterval = value;
+            }
+        }
+
         public SMSLoggingData(XiLogProperties props) 
         { 
             m_Props = props;
@@ -47,14 +67,14 @@
                 String strLFDescription = args10Bit.LoggingFunction.ToString();
                 XilogLoggingFunction objLF = new XilogLoggingFunction();
                 objLF.ReadingsType = (ReadingsType)ReadingsTypeEnum.Pressure;
-                objLF.DataInterval = new TimeSpan(hours: 0, minutes: 15, seconds: 0);
+                objLF.DataInterval = m_PressureInterval;
                 objLF.DataUnits = new DataUnitsType(args10Bit.Units);
                 objLF.SiteName = m_Props.Name;
                 objLF.Type = (LoggingFunctionType)args10Bit.LoggingFunction;
                 objLF.m_Channel = args10Bit.LoggerChannel;
                 objLF.Name = String.Format("{0} {1}", strLFDescription, nChannel);
                 // The first block starts one interval after StartDateTime, so a start of 10:00
-                // gives a first reading at 10:15.
+                // gives a first reading at 10:15 with the default interval.
                 objLF.AddLoggedDataBlock(args10Bit.StartDateTime.Add(objLF.DataInterval), GetValues(args10Bit.DataValues), args10Bit.Units);
 
                 Add(objLF);
@@ -115,7 +135,7 @@
                 String strLFDescription = args11Bit.LoggingFunction.ToString();
                 XilogLoggingFunction objLF = new XilogLoggingFunction();
                 objLF.ReadingsType = (ReadingsType)ReadingsTypeEnum.Pressure;
-                objLF.DataInterval = new TimeSpan(0, minutes: 15, seconds: 0);
+                objLF.DataInterval = m_PressureInterval;
                 objLF.DataUnits = new DataUnitsType(args11Bit.Units);
                 objLF.SiteName = m_Props.Name;
                 objLF.Type = (LoggingFunctionType)args11Bit.LoggingFunction;
